The loggers handed out by the SQL project worker's logger factory do the factory's work for it. Each one compares levels against the factory's setting, formats the message and raises the factory's own event, so shared state is owned in one class and used from another. The message formatting also needs a fully qualified name, because the logger has a method that hides the type. Make the factory responsible for the level rule and for delivering messages, and leave a logger with only its category. Logged output, filtering, public members and error handling must stay exactly as they are.

The factory holds everything that loggers share: one enabled level and one set of handlers. The decisions about that state, however, are made in the nested SqlProjWorkerLogger. Its IsEnabled reads _factory.EnabledLevel and compares, its Log builds a LeveledMessage and invokes _factory.Handlers, and its Format is a private helper used only for that one step. The only thing in the logger that truly belongs to it is Category. Anyone who wants to know how a message gets from a caller to a handler has to read the nested class and keep hopping back to the outer one.

The formatting line shows the cost most plainly. Inside the logger, the simple name Log means the method that ILog requires, so the static DefaultFormat has to be reached as global::JetBrains.Diagnostics.Log.DefaultFormat. That qualifier exists only because the code sits in the wrong class. The factory has no member called Log, and other code in the worker already writes Log.DefaultFactory with the short name, so in the factory the plain Log.DefaultFormat should resolve to the same type through the existing using.

I move the level comparison and the write path into the factory as two private methods, IsEnabled and Write. A nested class can call private members of its containing class, so nothing new becomes visible outside. The logger's IsEnabled forwards the level, and its Log forwards Category together with the level, message and exception. Format goes away, since its single call fits naturally where the message is built.

I considered only inlining Format and leaving the rest in the logger. That removes one helper but keeps both the long qualifier and the reaching into _factory.Handlers, which are the actual awkwardness. Turning the logger into a holder of its own copy of the level and handlers would be worse: a level changed at run time would no longer reach loggers that already exist, and that is a property the header comment promises. Keeping the reference to the factory and asking it every time preserves this.

Two examples show that filtering is the same. With EnabledLevel at INFO, a VERBOSE message today fails _factory.EnabledLevel >= level and Log returns before LogLog.Catch. Afterwards Write performs EnabledLevel >= level with the same operands and returns at the same point. With a WARN message under the same setting, the comparison passes, the text is formatted once with the logger's category, and each subscribed handler receives a LeveledMessage carrying WARN and that text, both before and after.

There are a few details I want to keep on purpose. Formatting stays inside the LogLog.Catch callback together with the handler calls, so a failure in either is treated as it is now. The message is still formatted into a local before Handlers is checked for null. It would be shorter to put the format call inside the conditional invoke, but then it would be skipped when no handler is present, which is a small difference I have no reason to introduce. DateTime.Now and Thread.CurrentThread are still read in the callback, at the same step.

Callers should notice nothing. The worker creates the factory with LoggingLevel.INFO and adds a file handler, and other code casts Log.DefaultFactory to this type and adds another handler; the constructor, AddHandler, Handlers, EnabledLevel and GetLog all keep their signatures. The comments do need to move with the code: the explanation of level order belongs beside the comparison in the factory, and the header, which says that each logger checks, formats and passes on, has to say that the factory does it.

A test should go through the public surface, so that it holds for either arrangement. It would create a factory at INFO, subscribe to Handlers, take a logger from GetLog, and assert that WARN arrives once with its level while VERBOSE does not arrive. It should then raise EnabledLevel to VERBOSE and assert that the same logger instance now delivers the VERBOSE message. Checking that the category appears in the text is also worthwhile, since Category now travels as an argument; the exact layout probably depends on DefaultFormat and should not be pinned.

@@ -1,8 +1,8 @@
 /*
  * Supplies loggers that all share the factory's single enabled level and its single set of
- * handlers. Each logger checks the level, formats the message with Log.DefaultFormat and passes
- * the result to every handler added through AddHandler. Because of this, changing EnabledLevel at
- * run time also affects loggers already handed out.
+ * handlers. A logger only contributes its category; the factory checks the level, formats the
+ * message with Log.DefaultFormat and passes the result to every handler added through AddHandler.
+ * Because of this, changing EnabledLevel at run time also affects loggers already handed out.
  */
 using System;
 using System.Threading;
@@ -14,6 +14,7 @@
 {
     internal class SqlprojWorkerLoggerFactory : ILogFactory
     {
+        /// <summary>Binds a category to the factory, which checks levels and writes messages.</summary>
         private sealed class SqlProjWorkerLogger : ILog
         {
             private readonly SqlprojWorkerLoggerFactory _factory;
@@ -26,29 +27,10 @@
 
             public string Category { get; }
 
-            /// <summary>
-            /// A level passes when it is at or below the enabled one in LoggingLevel order, so at
-            /// INFO, ERROR and WARN pass while VERBOSE and TRACE are dropped.
-            /// </summary>
-            public bool IsEnabled(LoggingLevel level) => _factory.EnabledLevel >= level;
+            public bool IsEnabled(LoggingLevel level) => _factory.IsEnabled(level);
 
             public void Log(LoggingLevel level, string message, Exception exception = null)
-            {
-                if (!IsEnabled(level)) return;
-                
-                // Formatting and handler calls run inside LogLog.Catch rather than directly in the
-                // caller's code path.
-                LogLog.Catch(() =>
-                {
-                    var finalMessage = Format(level, message, exception);
-                    // Handlers stays null until a handler is added, and until then messages are
-                    // dropped.
-                    _factory.Handlers?.Invoke(new LeveledMessage(level, finalMessage));
-                });
-            }
-
-            private string Format(LoggingLevel level, string message, Exception exception) 
-                => global::JetBrains.Diagnostics.Log.DefaultFormat(DateTime.Now, level, Category, Thread.CurrentThread, message, exception);
+                => _factory.Write(Category, level, message, exception);
         }
         
         /// <summary>
@@ -76,5 +58,25 @@
         }
 
         public ILog GetLog(string category) => new SqlProjWorkerLogger(this, category);
+
+        /// <summary>
+        /// A level passes when it is at or below the enabled one in LoggingLevel order, so at
+        /// INFO, ERROR and WARN pass while VERBOSE and TRACE are dropped.
+        /// </summary>
+        private bool IsEnabled(LoggingLevel level) => EnabledLevel >= level;
+
+        private void Write(string category, LoggingLevel level, string message, Exception exception)
+        {
+            if (!IsEnabled(level)) return;
+
+            // Formatting and handler calls run inside LogLog.Catch rather than directly in the
+            // caller's code path.
+            LogLog.Catch(() =>
+            {
+                var finalMessage = Log.DefaultFormat(DateTime.Now, level, category, Thread.CurrentThread, message, exception);
+                // Handlers stays null until a handler is added, and until then messages are dropped.
+                Handlers?.Invoke(new LeveledMessage(level, finalMessage));
+            });
+        }
     }
 }
